When two vehicles of the same type sit under the multiplexer, activating that type switches both on and reports the last one as current, while looking the type up by search gives the first. Scenes that mix the two can then work on different vehicles. Activation should leave exactly one vehicle object enabled, and it should be the same vehicle that a search for that type returns.

Activate walks every IVehicle descendant, inactive ones included, and treats each match independently: it enables the match's game object and overwrites result. Nothing stops after the first match, so with several vehicles of one type they all end up enabled and the last one is stored in m_Vehicle. Find walks the same set in the same order but returns at its first match. The two methods therefore disagree as soon as a type occurs twice, and the comment on Activate, which promises that only the vehicle of the given type is enabled, does not hold either.

Take three children in order: A of one type, then B and C that share another. Activating the shared type today disables A, enables both B and C, and stores C, while Find for that type returns B. With the new lines A and C are disabled, B is enabled and stored, and Find still returns B. This matters because the pit stop scene activates the story's vehicle and reads it back through Vehicle, whereas the fuel type multiplexer calls Find with the story's vehicle type, so they could be handling two different objects.

I settle on the first match rather than the last, since Find already documents that it returns the first one and its callers rely on that. Having Activate call Find would also work, but it would search the hierarchy twice for one switch. Instead the matching loop becomes a small helper over an already collected array, FirstOfType, which both methods use. The rule for which vehicle wins then lives in one place and cannot drift apart again.

The enabling step compares game objects, not components. If two vehicle scripts share an object, comparing components would enable the object for the chosen script and then disable it again for the other one. Comparing objects keeps it on whichever script comes later, and that also covers a script of a different type on the same object, which today can switch the chosen vehicle off. When no descendant matches, selected is null, no live object equals it, everything is disabled and m_Vehicle becomes null, just as the present loop does. A vehicle nested beneath another is still subject to its parent's active state; I leave that alone.

For a hierarchy with one vehicle object per type the outcome is unchanged, which is probably how the existing scenes are built. Where duplicates do exist, Vehicle changes from the last to the first and the extras go dark, so any scene that depends on the last one still has to be checked. A test should place two vehicles of one type under the multiplexer, activate that type, and assert that Vehicle is the same object as Find returns, that it is active and that the second is not. A further case with two scripts on one object should pin down that the object stays enabled.

@@ -50,30 +50,22 @@
         }
 
         /**
-         * Enables only the vehicle
-         * of the specified type. All
+         * Enables only the first vehicle
+         * of the specified type, the same
+         * one that Find returns. All
          * other vehicle descendants
          * are made inactive.
          */
         public void Activate(VehicleType type)
         {
-	        IVehicle result = null;
             var vehicles = GetComponentsInChildren(typeof(IVehicle), true);
+            IVehicle result = FirstOfType(vehicles, type);
+            UnityEngine.GameObject selected = result != null ? ((UnityEngine.Component)result).gameObject : null;
 
-            foreach(IVehicle vehicle in vehicles)
+            // Compare objects, as vehicle scripts may share one.
+            foreach(UnityEngine.Component vehicle in vehicles)
             {
-		        UnityEngine.Component vehicleComponent = (UnityEngine.Component)vehicle;
-
-                if (vehicle.Type == type)
-                {
-                    vehicleComponent.gameObject.SetActive(true);
-                    result = vehicle;
-                }
-                else
-                {
-                    vehicleComponent.gameObject.SetActive(false);
-                }
-
+                vehicle.gameObject.SetActive(vehicle.gameObject == selected);
             }
 
             m_Type = type;
@@ -122,6 +114,17 @@
         {
             var vehicles = GetComponentsInChildren(typeof(IVehicle), true);
 
+            return FirstOfType(vehicles, type);
+        }
+
+        /**
+         * Returns the first of the given
+         * vehicle handling scripts which
+         * is of the specified type, or
+         * null if there is none.
+         */
+        protected static IVehicle FirstOfType(UnityEngine.Component[] vehicles, VehicleType type)
+        {
             foreach(IVehicle vehicle in vehicles)
             {
                 if (vehicle.Type == type)
